Detail pages built from a DataObject show every configured item, and an item with no text gets the application's unknown-value text. For a sparse record that gives a long list of rows that tell the user nothing. A page should be able to ask for blank items to be left out, while naming particular items that must stay even when blank. It should also be able to find out which items were left out, so it can offer to show them, and changing the choice must take effect on the next display build. Pages that ask for nothing must see no difference.

The display build ends each item with one rule for missing text: if StringValue is null, empty or whitespace, it is overwritten with Global.GetUnknowValue(). The entry then goes into the collection like any other. There is no way to opt out, so the number of rows depends on the display settings and hardly at all on what the record actually holds.

Take settings with two items, Balance and Note, on a record where Balance is 12 and Note is null, with no converters. Today DisplayCollection ends up with two entries: one reading 12, and one for Note reading the unknown-value text. With ten optional fields in the settings and one filled in, nine rows carry that same text. Once the list is built, a page cannot safely filter them out, because the blank has already been replaced by ordinary text and would have to be recognised by comparing strings.

That is why the decision belongs inside the build, at the exact point where blankness is still known. I add a HideBlankDisplayItems property, false by default. When it is true, a blank item is skipped before the unknown text is assigned, and its PropertyName is recorded instead. In the example, DisplayCollection then holds only the Balance entry and HiddenDisplayItems holds the single name Note. With the property left false, the same record still gives two entries with the same texts.

A plain on/off switch is too coarse by itself. For some fields the absence is information: a card without an expiry date, say, should probably show that it is unknown. So KeepBlankDisplayItems takes the names that stay even when blank. With Note named there, the example goes back to two entries, Note with the unknown text, and nothing is reported as hidden. Each call replaces the previous names, so calling it with none clears the exceptions; that is easier to reason about than a set that only grows.

I considered carrying the choice on the individual display items, since they already hold the order, the converter and the pattern. That would mean changing a type defined elsewhere, and the same settings may well be shared between pages that want different behaviour. I also considered a new DisplayPattern value, but the pattern is copied onto the resulting entry, so a view probably picks a layout by it, and one item can carry only one pattern. Keeping the choice on the DataObject puts it beside DisplaySettings, where the page already configures the display.

The skip at the top of BuildDisplayCollection needs attention, or the option would look broken. Today it returns early when the collection has entries and the culture is unchanged. If a page builds once, then turns hiding on and builds again, that condition still holds and the call does nothing. So I keep a displayOutdated flag, set when the option really changes and cleared when a new build starts. The second call then rebuilds once, and a third call with no further change is skipped as before.

KeepBlankDisplayItems sets the flag only while hiding is on. With hiding off, the names have no influence on the result, so a rebuild would produce the same rows and raise a needless notification. If hiding is turned on later, the property setter marks the display as outdated itself, and the stored names are then taken into account. The order of the two calls therefore does not matter.

There is a second corner in that early return. It treats an empty collection as not built yet and rebuilds it on every call. With hiding on, a record whose items are all blank gives an empty collection that is nevertheless a finished result. Left alone, each further call would build the list again and raise PropertyChanged for the same outcome. I therefore count the display as built when it has entries or when it has hidden items. A collection that is empty with nothing hidden is still rebuilt each time, as it is now.

This does mean that, with hiding on, an all-blank display behaves like a filled one in another respect: assigning different DisplaySettings afterwards does not by itself cause a rebuild. That is already how a display with entries behaves today. Changing it for everybody would alter when existing pages rebuild, which nobody asks for here, so I leave it and say in the comment what does trigger a rebuild.

For the page that wants a "show all" button, HiddenDisplayItems gives the names in display order, and HasHiddenDisplayItems gives a boolean a view can bind to for visibility. I expose the names as IReadOnlyList<string> with a protected setter, in line with the protected setter on DisplayCollection, and start it as an empty list so a binding that reads it before any build finds no hidden items rather than null. The list holds only items that were left out for being blank. An item missing for some other reason must not appear in it, and it does not, because a name is added only in the blank branch.

Notifications need the same care as DisplayCollection, whose change is raised by hand because the auto-property raises nothing. Both collections are assigned before anything is raised, so a handler reacting to DisplayCollection already reads the matching hidden names. The two new names are raised only if something was hidden before or is hidden now. A record that never uses the option therefore raises exactly the one event it raises today. The HideBlankDisplayItems setter raises its own name too, so a switch on a page can bind to it.

Setting the property does not rebuild on the spot. DisplaySettings works the same way: the page assigns it and then calls BuildDisplayCollection, and the contact service does precisely that before asking whether DisplayCollection has any entries. An immediate rebuild from a setter could run before the settings are in place. That caller's check is also a good reason for the default to stay off, since hiding could turn its answer from true to false for a record of blanks.

Blank here means exactly what the present condition means, checked after conversion and translation. A converter that returns its own placeholder, such as a dash, yields text that is not blank, so the item is shown. A stored zero or false becomes non-blank text as well and stays. I prefer that to looking at the raw value, because a null value can still be given useful text by a converter, and what matters to the user is whether the row says anything.

Tests should pin down the default first: two items, one null, give two entries, no hidden names and no notification for the new properties. With hiding on they should expect one entry and the name Note, and with Note kept, two entries again. Toggling the option between two builds must change the result, and repeating a build without a change must leave the same collection instance. Finally, an all-blank record should give an empty collection with every name hidden, and a second build should keep that instance too, until hiding is turned off and the rows come back with the unknown text.

@@ -3,8 +3,10 @@
  * name-keyed table of Parametar entries, exposed through the string indexer, the typed getters and
  * ValueCollection. BuildDisplayCollection turns the ordered items of DisplaySettings into
  * DisplayCollection, taking each value from the table or from the record itself, converting and
- * captioning it, and rebuilding only when empty or when the culture changed. Display builds need a
- * non-null translation.
+ * captioning it, and rebuilding only when the last build yielded nothing, when the culture changed
+ * or when the handling of blank items changed. With HideBlankDisplayItems set, items without text
+ * are named in HiddenDisplayItems instead of being displayed. Display builds need a non-null
+ * translation.
  */
 using System;
 using System.Collections;
@@ -55,13 +57,54 @@
         public DisplaySettings<T> DisplaySettings { get; set; }
 
         /// <summary>
-        /// Skips the rebuild while a collection exists and the culture is the same object recorded
-        /// at the last build; an empty collection, e.g. when no item produced an entry, is rebuilt
-        /// on every call.
+        /// When true, items whose text comes out blank are left out of DisplayCollection and named
+        /// in HiddenDisplayItems; when false, the default, they show the unknown-value text. Like
+        /// DisplaySettings it takes effect at the next BuildDisplayCollection.
+        /// </summary>
+        public bool HideBlankDisplayItems
+        {
+            get
+            {
+                return hideBlankDisplayItems;
+            }
+            set
+            {
+                if (hideBlankDisplayItems == value)
+                    return;
+
+                hideBlankDisplayItems = value;
+                displayOutdated = true;
+                OnPropertyChanged(nameof(HideBlankDisplayItems));
+            }
+        }
+
+        /// <summary>
+        /// Names the items that stay, with the unknown-value text, even while
+        /// HideBlankDisplayItems is set. Each call replaces the earlier names; a call without names
+        /// clears them.
+        /// </summary>
+        public void KeepBlankDisplayItems(params string[] propertyNames)
+        {
+            keptBlankItems = new HashSet<string>(propertyNames);
+
+            // Without hiding the names have no influence on what is displayed.
+            if (hideBlankDisplayItems)
+            {
+                displayOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Skips the rebuild while the last build yielded displayed or hidden items, the handling
+        /// of blank items is unchanged and the culture is the same object recorded at that build;
+        /// a build that yielded neither, e.g. when no item produced an entry, is repeated on every
+        /// call.
         /// </summary>
         public void BuildDisplayCollection()
         {
-            if (DisplayCollection != null && DisplayCollection.Any() && (currentCulture == null || currentCulture == translation.GetCurrentCulture()))
+            bool isBuilt = DisplayCollection != null && (DisplayCollection.Any() || HasHiddenDisplayItems);
+
+            if (isBuilt && !displayOutdated && (currentCulture == null || currentCulture == translation.GetCurrentCulture()))
                 return;
 
             CreateNewDisplayCollection();
@@ -70,8 +113,10 @@
         protected void CreateNewDisplayCollection()
         {
             List<Parametar> tmpList = new List<Parametar>();
+            List<string> hiddenItems = new List<string>();
 
             currentCulture = translation.GetCurrentCulture();
+            displayOutdated = false;
 
             if (DisplaySettings != null && DisplaySettings.DisplayParametars != null)
             {
@@ -144,9 +189,16 @@
                         }
 
                         // Blank text, including a null value with no converter, becomes the
-                        // application's unknown-value text.
+                        // application's unknown-value text, unless blank items are hidden and this
+                        // one is not among those to keep.
                         if (string.IsNullOrWhiteSpace(tmpParam.StringValue))
                         {
+                            if (hideBlankDisplayItems && !keptBlankItems.Contains(item.PropertyName))
+                            {
+                                hiddenItems.Add(item.PropertyName);
+                                continue;
+                            }
+
                             tmpParam.StringValue = Global.GetUnknowValue();
                         }
 
@@ -163,8 +215,18 @@
             }
 
             // Assigned whole and raised by hand, since the auto-property setter raises nothing.
+            bool hiddenChanged = HasHiddenDisplayItems || hiddenItems.Any();
+
             DisplayCollection = new ObservableCollection<Parametar>(tmpList);
+            HiddenDisplayItems = hiddenItems;
             OnPropertyChanged(nameof(DisplayCollection));
+
+            // Nothing is raised for records that never hide an item.
+            if (hiddenChanged)
+            {
+                OnPropertyChanged(nameof(HiddenDisplayItems));
+                OnPropertyChanged(nameof(HasHiddenDisplayItems));
+            }
         }
 
         /// <summary>
@@ -356,6 +418,14 @@
         public ObservableCollection<Parametar> DisplayCollection { get; protected set; }
 
         /// <summary>
+        /// Property names of the items the last display build left out for being blank, in display
+        /// order; empty unless HideBlankDisplayItems is set.
+        /// </summary>
+        public IReadOnlyList<string> HiddenDisplayItems { get; protected set; } = new List<string>();
+
+        public bool HasHiddenDisplayItems => HiddenDisplayItems.Count > 0;
+
+        /// <summary>
         /// Enumerable records, strings included, yield no entries. An override runs from the base
         /// constructor, before any derived constructor body, so it cannot rely on fields that body
         /// sets.
@@ -373,5 +443,12 @@
         /// Culture of the last display build; null until the first.
         /// </summary>
         protected CultureInfo currentCulture;
+
+        private bool hideBlankDisplayItems;
+        private HashSet<string> keptBlankItems = new HashSet<string>();
+        /// <summary>
+        /// Set when the handling of blank items changed after the last display build.
+        /// </summary>
+        private bool displayOutdated;
     }
 }
